Without "AdvChipsValues" in the server config, the banner shows the raw "FreeAdvChips" amount without the "+ " prefix or short-number formatting that league values get. It is also never refreshed on enable. The fallback amount should look like the league amounts and refresh the same way.

Today `Start` branches on `ContainsKey("AdvChipsValues")`. With the key, it calls `UpdateLayout`, which writes `"+ "` plus `BigNumberToShortString.GetCompleteFormattedString` of the league's value. Without it, `Start` itself reads `ServerConfigs["FreeAdvChips"][0]["amount"]` and assigns its plain `ToString()` to `ChipsText`. `UpdateLayout` does nothing in that case. So on a config without league values, an amount of 5000 is shown as the bare text "5000". An entry in "AdvChipsValues" with the same number would be shown as "+ " followed by its formatted form. The two configs give the same tile two different looks.

I could just add the prefix and formatting inside the `else` in `Start`. But then the fallback would still be the one path that `OnEnable` and `OnLadderStateUpdated` never touch. It seems cleaner to make `UpdateLayout` the single place that decides the chips text. It gets an `else` branch that reads the first "FreeAdvChips" entry and formats it exactly like the league value. `Start` then calls `UpdateLayout` unconditionally. The league icon is left alone in the fallback, as it is today, because there is no per-league value to pair it with.

The fallback amount does not depend on the league. Recomputing it on ladder updates and on enable is therefore harmless and just rewrites the same text. Because `OnEnable` usually runs before `Start`, the fallback text is now set slightly earlier. The league path already sets `ChipsText` from `OnEnable`, so this should be safe.

If neither key exists, the `["FreeAdvChips"][0]` lookup throws, as it already did in `Start`. It can now also throw from `OnEnable`; I leave that behaviour alone. The `amount != null` check is kept, so an entry without an amount still leaves the text untouched. The header comment and the `UpdateLayout` comment both describe the old split and need rewording.

A test should check both configs. With only "FreeAdvChips" holding an amount of 5000, `ChipsText` should equal `"+ "` plus the formatter's output for "5000". With "AdvChipsValues", the result should be unchanged.

@@ -1,9 +1,9 @@
 /*
  * Drives the lobby's banner tile: it shows the free-chips amount and league icon, plus a countdown
  * while the Banner timer runs, and a click opens the shop activity. With "AdvChipsValues" in the
- * server config, UpdateLayout picks the amount and icon for the current league; it runs on Start,
- * OnEnable and each ladder state update. Otherwise Start shows the first "FreeAdvChips" amount,
- * without the "+ " prefix. Timer ticks show and fill the countdown, a stop hides it, and OnDestroy
+ * server config, UpdateLayout picks the amount and icon for the current league; otherwise it shows
+ * the first "FreeAdvChips" amount in the same "+ " form. It runs on Start, OnEnable and each ladder
+ * state update. Timer ticks show and fill the countdown, a stop hides it, and OnDestroy
  * drops both subscriptions.
  */
 using Assets.Scripts.Config;
@@ -82,18 +82,7 @@
 			{
 				TimerText = TimersManager.Instance.GetTimerFormattedTimeLeft(Timers.TimerType.Banner);
 			}
-			if (ConfigManager.Instance.ServerConfigs.ContainsKey("AdvChipsValues"))
-			{
-				UpdateLayout();
-			}
-			else
-			{
-				JToken jtoken = ConfigManager.Instance.ServerConfigs["FreeAdvChips"][0];
-				if (jtoken["amount"] != null)
-				{
-					ChipsText = jtoken["amount"].ToString();
-				}
-			}
+			UpdateLayout();
 			// Ladder updates can change the league, so the amount and icon are refreshed; removed
 			// in OnDestroy.
 			LadderManager.Instance.LadderStateUpdated += this.OnLadderStateUpdated;
@@ -110,13 +99,21 @@
 		}
 		public void UpdateLayout()
 		{
-			// Does nothing without "AdvChipsValues", which leaves the "FreeAdvChips" text set in
-			// Start.
+			// Without "AdvChipsValues" the first "FreeAdvChips" amount is shown with the same prefix
+			// and formatting; the league icon is left as it is.
 			if (ConfigManager.Instance.ServerConfigs.ContainsKey("AdvChipsValues"))
 			{
 				JArray jarray = ConfigManager.Instance.ServerConfigs["AdvChipsValues"];
 				ChipsText = "+ " + BigNumberToShortString.GetCompleteFormattedString(jarray[PlayerDataStorage.CurrentLeagueIndex].ToString());
 				LadderManager.Instance.SetLeagueIcon(PlayerDataStorage.CurrentLeagueIndex, _iconLeague);
+			}
+			else
+			{
+				JToken jtoken = ConfigManager.Instance.ServerConfigs["FreeAdvChips"][0];
+				if (jtoken["amount"] != null)
+				{
+					ChipsText = "+ " + BigNumberToShortString.GetCompleteFormattedString(jtoken["amount"].ToString());
+				}
 			}
 		}
 		public void OnDestroy()
